When a profile's library is found Closed, Acquire opens a replacement and points both maps at it. The sessions still holding the old library can then break the replacement. When the last of them is released, Release closes the old library a second time. It also removes the profile entry, and often the path entry, that now belong to the new library. The new library then stops receiving printer-changed notifications, and the next Acquire opens yet another copy while the replacement is still in use.

Releasing a session twice also lowers the shared count twice. A closed but still-mapped library must not be used to post notifications. Release should only ever undo what belongs to the session's own library.

The session lifecycle rests on three static maps kept under LifecycleLock. LibraryByProfile and LibraryByPath point at the live library. LibraryReferenceCount counts sessions per library object. Acquire reuses a mapped library unless it reports Closed. In that case it opens a fresh one, registers the callback, and overwrites the map entries. Release lowers the session's own count. If that reaches zero, it lowers the library's count. When the library count is one or below, it removes the count, calls Close, and removes the map entries for the session's profile and the library's file path.

The defect is that Release removes by key without checking what the key points to now. Take the case Acquire already handles on purpose. Sessions A and B share library L1, whose count is 2. L1 becomes Closed. Acquire for the same profile opens L2 and sets profile to L2. It also sets L1's file path to L2, since a profile usually loads the same file, and gives L2 a count of 1 for session C. Releasing A drops L1's count to 1. Releasing B finds a count of 1 and removes L1's count, which is correct. It then calls Close on L1, which is already Closed. Worse, it removes the profile entry and the path entry, and both now refer to L2.

After that, OnPrinterChanged looks up L2's path and finds nothing, so L2's notifications are silently dropped while C still uses it. The next Acquire misses the profile in LibraryByProfile and opens an L3, although L2 is open and counted. The damage then repeats. When C is released, L2's count hits its last reference, and Release removes the profile entry that by then belongs to L3. One stale session corrupts every later generation.

A second weakness sits in the same counting. Each session gets exactly one reference in Acquire, and Release's test is "--referenceCount <= 0". A second Release of the same session takes the count from 0 to -1, still passes the test, and lowers the library count again. With two live sessions on a library, releasing one session twice closes the library under the other. The second call should do nothing, because the session has nothing left to give back.

OnPrinterChanged also has a gap tied to the same situation. Between the moment a library becomes Closed and the moment its last session goes, that library can still sit in LibraryByPath. This is more likely when Acquire's replacement has a different file path, so the old path is never overwritten. The callback would then read the message id through EventNewWindowMessage with Marshal.ReadInt32 and post it. For a closed library that pointer probably refers to memory that is no longer valid. A closed library should be skipped just as an unmapped path already is.

For the fix, I am adding a small private helper that removes the profile entry and the path entry only when each still refers to the given library, compared with ReferenceEquals. Release uses it in place of the two unconditional Remove calls. I considered checking library.Closed in Release and skipping the unmapping entirely for closed libraries. That would be wrong when a library is closed but never replaced: its entries must still go, or OnPrinterChanged and Acquire keep seeing it. Comparing identity is exact in every case. It removes the entries when they are ours and leaves them when they are someone else's.

Release also stops calling Close on a library that already reports Closed. The flag Acquire trusts to decide that a library is dead is the same flag Release should trust. Calling Close twice on a library whose native handle is gone is at best redundant. Depending on how Close is written, it may release something twice. The library's reference count is still removed in that path, so the dictionary does not keep a dead key.

For the double release, Release now returns at once when the session's count is already zero or below. It then decrements and returns if the count is still positive. The outcome for a normal first Release is unchanged. A count of 1 goes to 0 and the library bookkeeping runs exactly as before. Only repeated calls change, and they become no-ops.

In Acquire I capture the library found under the profile before it is replaced. This is either the Closed one or null when nothing was mapped. Right before the maps are filled, I call the same helper on it. When the fresh library has the same path, this changes nothing visible, because the assignments overwrite the same keys anyway. When the paths differ, it drops the stale path entry at once, instead of leaving it mapped to a closed library until the old sessions happen to be released. Placing it after registration keeps the existing rule that a failed registration changes neither map. The comment above the Closed check and the one above the map assignments need rewording so they describe this.

Edge cases: the helper is called with null from Acquire when the profile had no entry, so it returns early for null. I am not adding a null check on FilePath. The original Remove would already have thrown on a null key, and mapped libraries always have a path because Acquire used it as a key. The helper runs only under LifecycleLock, from Release and from Acquire, both of which hold it. OnPrinterChanged's new Closed test also runs under that lock, so it cannot race with Release's unmapping.

Concrete values for the main scenario: before the fix, after A, B and C as above, LibraryByProfile is empty and LibraryByPath has no entry for L2's path. LibraryReferenceCount still holds L2 with 1. After the fix, LibraryByProfile maps the profile to L2, LibraryByPath maps the path to L2, and the counts hold L2 with 1 and no L1. For the double release, take two sessions on L with count 2. Releasing session X twice leaves the count at 0 and closes L before. Now it leaves 1, and L stays open and mapped.

Nothing that callers see from Acquire changes. It still returns a new session, reports Found with the same text, and adds one to the library's count. Release keeps its signature and still ignores null. The printer class goes through PsmSession.Call and is unaffected.

A test should pin down four things. First, releasing the old sessions of a replaced library leaves the replacement mapped under both profile and path. Second, a second Acquire for that profile returns a session on the replacement rather than a new library. Third, a Closed library is not closed again by Release. Fourth, releasing one session twice leaves a shared library open while another session holds it. The Closed check in OnPrinterChanged can be tested by marking a mapped library Closed and confirming that no message is posted.

@@ -104,10 +104,12 @@
             lock (LifecycleLock)
             {
                 PsmLibrary library;
-                // A Closed library counts as absent, so a fresh one is opened and overwrites the
-                // stale map entries.
+                // A Closed library counts as absent, so a fresh one is opened. The stale library
+                // stays with the sessions that still hold it, but once the fresh one is registered
+                // its map entries are dropped, even where the fresh one has another file path.
                 if (!LibraryByProfile.TryGetValue(profile, out library) || library.Closed)
                 {
+                    PsmLibrary stale = library;
                     library = PsmLibrary.Open(profile, logger, out result);
                     if (library == null)
                     {
@@ -136,7 +138,9 @@
                             library.CallbackPinned = true;
                         }
 
-                        // The maps are filled only after registration has succeeded.
+                        // The maps are filled only after registration has succeeded, and the stale
+                        // library's entries are cleared first so no path still leads to it.
+                        UnmapLibrary(profile, stale);
                         LibraryByProfile[profile] = library;
                         LibraryByPath[library.FilePath] = library;
                     }
@@ -181,11 +185,13 @@
         }
 
         /// <summary>
-        /// Null is ignored. When the session's own count reaches zero, the library's count is
-        /// reduced, and only the last session closes the library and drops both map entries.
+        /// Null is ignored, and so is a session that was already released. When the session's own
+        /// count reaches zero, the library's count is reduced, and only the last session closes the
+        /// library and drops the map entries that still point to it.
         /// Example: two sessions share a library with count 2. Releasing the first leaves 1 and
         /// keeps the library open; releasing the second removes the count, closes the library and
-        /// unmaps it.
+        /// unmaps it. If Acquire has meanwhile replaced a Closed library, the last release of the
+        /// old one neither closes it again nor touches the replacement's entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Release(PsmSession session, Logger logger)
@@ -193,20 +199,41 @@
             if (session == null) return;
             lock (LifecycleLock)
             {
-                if (--session.referenceCount <= 0)
+                // A session that has already given up its reference must not reduce the shared
+                // count a second time.
+                if (session.referenceCount <= 0) return;
+                if (--session.referenceCount > 0) return;
+                PsmLibrary library = session.Library;
+                int libraryCount;
+                LibraryReferenceCount.TryGetValue(library, out libraryCount);
+                if (libraryCount > 1)
                 {
-                    int libraryCount;
-                    LibraryReferenceCount.TryGetValue(session.Library, out libraryCount);
-                    if (libraryCount > 1)
-                    {
-                        LibraryReferenceCount[session.Library] = libraryCount - 1;
-                        return;
-                    }
-                    LibraryReferenceCount.Remove(session.Library);
-                    session.Library.Close(session.Profile, logger);
-                    LibraryByProfile.Remove(session.Profile);
-                    LibraryByPath.Remove(session.Library.FilePath);
+                    LibraryReferenceCount[library] = libraryCount - 1;
+                    return;
                 }
+                LibraryReferenceCount.Remove(library);
+                if (!library.Closed) library.Close(session.Profile, logger);
+                UnmapLibrary(session.Profile, library);
+            }
+        }
+
+        /// <summary>
+        /// Removes the profile and path entries only where they still point to the given library,
+        /// so a replacement that Acquire opened for the same profile or file keeps its entries.
+        /// Callers hold LifecycleLock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UnmapLibrary(PsmVendorProfile profile, PsmLibrary library)
+        {
+            if (library == null) return;
+            PsmLibrary mapped;
+            if (LibraryByProfile.TryGetValue(profile, out mapped) && ReferenceEquals(mapped, library))
+            {
+                LibraryByProfile.Remove(profile);
+            }
+            if (LibraryByPath.TryGetValue(library.FilePath, out mapped) && ReferenceEquals(mapped, library))
+            {
+                LibraryByPath.Remove(library.FilePath);
             }
         }
 
@@ -324,7 +351,9 @@
         /// <summary>
         /// Native printer-changed callback. It looks up the library by the reported path and posts
         /// the change to the notify window, passing the printer handle and change kind as the two
-        /// message parameters. Paths of libraries already removed by Release are ignored.
+        /// message parameters. Paths of libraries already removed by Release are ignored, and so
+        /// are libraries that are still mapped but already Closed, since their message id must
+        /// not be read any more.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnPrinterChanged(ref PSM_PRINTERCHANGEDINFO info)
@@ -333,6 +362,7 @@
             {
                 PsmLibrary library;
                 if (!LibraryByPath.TryGetValue(info.LibraryPath, out library)) return;
+                if (library.Closed) return;
                 string name = library.EventName;
                 IntPtr ptr = library.EventNewWindowMessage;
                 if (!string.IsNullOrEmpty(name) && ptr != IntPtr.Zero)
